The game tests read the clock only as a four-digit "mmss" string. The best-time test turns that string straight into a number, which is right only below one minute. Nothing checks the clock rolling from seconds to minutes, or how a best time over a minute is stored and shown. WaitForGameOver also treats any timeScale of 0 as game over, although a pause sets the same value, so a test that is accidentally left paused passes for the wrong reason. I want the clock read as real seconds and the minute boundary covered. Game over should be told apart from a pause, and the restart and pause tests should also check which screens are shown.

The clock in these tests is read through the Time helper, which joins min1, min2, sec1 and sec2 into a four-digit string through Play.Digits. That string is fine for comparing against a literal like "0100", but it is not a number of seconds. OnlyABetterTimeIsSavedAsBest parses it with int.Parse and compares the result with the value stored under MenuBestTimeLogic.BEST_TIME_SECS. The comment beside it admits the flaw: "0032" gives 32, but "0105" would give 105 instead of 65. That test only holds because it also asserts the game ended between 11 and 49 seconds, so the flaw never shows.

The result is that nothing checks what happens to the best time once a game runs past a minute. That is exactly where a mix-up between "mmss as a number" and "seconds" would appear in the game itself. For a game that ends on "0105", the stored value should be 65. The menu should then show "0105" again when it turns 65 back into minutes and seconds. Neither step is tested today.

The clock rollover itself has almost no coverage. TimerAdvancesEachSecondAndTheColonBlinks checks "0001" at load, "0002" after one second and "0100" once timeSinceLevelLoad passes 59.5. A clock that jumped from "0058" straight to "0100", or went from "0100" to "0200", would still pass that one check. What proves the seconds digits hand over to the minutes digits correctly is the pair on either side of the boundary.

First I add a Seconds helper next to Time. It takes the four-digit string and returns minutes times 60 plus seconds. For "0032" it gives 0 × 60 + 32 = 32, the same as the current int.Parse. For "0105" it gives 1 × 60 + 5 = 65, where int.Parse gives 105. The helper rests on Time returning exactly four digits, which the summary above Time already promises. I build on that string rather than on the four digit fields directly, so the helper reads the clock in the same way every other check in the file does.

With that helper, OnlyABetterTimeIsSavedAsBest uses Seconds instead of int.Parse, and its comment about parsing goes away because it stops being true. The InRange(11, 49) check stays as it is. It still matters, because it is what makes the 10 case a replacement and the 50 case a keep, and loosening it is not wanted.

The timer test gets the minute boundary. Going by its own rule, the clock shows the elapsed whole seconds plus one. At 58.5 s it should read "0059", which is 59 seconds. At 59.5 s it reads "0100", which the test already checks, and that is 60 seconds. At 60.5 s it should read "0101", which is 61. I add the first and last of these around the existing check, each with a Seconds assertion, and a Seconds check of 2 after the first second. The comment listing the expected readings is extended to match. PlayUntil already carries this test past 59.5 s, so reaching 60.5 s only needs the timeout to allow it. The existing 70 s timeout for the 59.5 s mark is kept, and the new call gets its own.

The main new case is a game that lasts more than a minute. It clears the stored best to 0 and uses PlayUntil to get past 65 s. At that point the clock reads at least "0106", since 65 whole seconds plus one is 66. It then lets the game end through WaitForGameOver. I am assuming that PlayUntil keeps the gate standing by dealing with zombies while it waits, as the timer test relies on. I also assume that once it stops, the later waves break the gate well within WaitForGameOver's 60 s. This probably holds, because the gate falls within about 50 s of the start when nobody defends it at all.

After game over, the test asserts that Seconds is at least 66. It asserts that the stored best equals Seconds and differs from int.Parse of the mmss string. For a "0112" ending, the values are 72 stored and 112 from the naive parse, so the NotEqual check captures the very mistake the old comment warned about. The test also checks that the loose screen's ShowTimeScript shows the same four digits. It then taps "Button exit", waits 0.1 s as the gate test does, and checks that the menu's "Best time" digits read back the same string. That pins both directions of the conversion.

The same test then plays a second, shorter game. Left alone, a game ends in under a minute, which the 11 to 49 range in the other test shows. So the new game's Seconds must be below the stored best, and the stored value must stay as it was. This covers the "only better" rule with a best above a minute, where a comparison on mmss numbers and one on seconds would be most likely to disagree.

WaitForGameOver is the second weakness. It waits for timeScale == 0, and its comment admits a pause sets the same value. A test that forgets to unpause before calling it would return at once and then check a game that never ended. I keep the wait as it is, but afterwards I assert that the pause screen is not active, with a message saying the game was paused rather than over. I would rather also require the loose screen there, but it is not certain that it appears in the same frame that timeScale drops. The gate test only checks it two seconds later, so I leave that check to the tests that already make it, and the comment now says what the helper confirms. Every caller reaches game over unpaused, and the pause test calls it only after tapping the pause button back on, so no caller should trip the new assertion.

The pause test gains checks in the same spirit. After the first tap on "Button pause", the loose screen must not be active, so the pause is shown as a pause and not as game over. The same applies after the game returns from the background with timeScale still 0. That is the exact state WaitForGameOver's comment worries about, and there the pause screen is shown while the loose screen is not.

The restart test checks timeScale, the clock and the gate health after "Button restart", but not the score or the menus. A reload that kept the old score or left the loose screen up would pass. After the reload I fetch a fresh MenuGameLogic, since the old one belongs to the unloaded scene. I assert the score is "0", the loose screen is not active and the in-game pause button is back. The gate test shows that ingamePauseButton is hidden at game over, so a restart that forgets it would leave the player without a pause button.

Nothing else in the file changes. Time keeps its name and output, every literal comparison against it stays, and no existing assertion is removed or widened. The only line that drops out is int.Parse in the best-time test, and it gives the same value as Seconds for every time that test accepts.

@@ -12,11 +12,21 @@
 		return Play.Digits(data.min1, data.min2, data.sec1, data.sec2);
 	}
 
+	/// <summary>
+	/// Returns the clock as a number of seconds, so "0105" gives 65.
+	/// </summary>
+	static int Seconds(GameData data)
+	{
+		string time = Time(data);
+		return int.Parse(time.Substring(0, 2)) * 60 + int.Parse(time.Substring(2, 2));
+	}
+
 	static void WaitForGameOver()
 	{
-		// A timeScale of 0 is also what the pause sets, so this only detects game over while the
-		// game is not paused.
+		// A timeScale of 0 is also what the pause sets, so the wait alone cannot tell game over from
+		// a pause; a shown pause screen means the game was only paused.
 		Play.WaitFor(() => UnityEngine.Time.timeScale == 0, 60);
+		Assert.False(Play.Get<MenuGameLogic>("$MenuScreens").pauseScreen.activeSelf, "the game was paused, not over");
 	}
 
 	[Fact]
@@ -29,12 +39,20 @@
 		bool shown = colon.enabled;
 		Play.Wait(1);
 		Assert.Equal("0002", Time(data));
+		Assert.Equal(2, Seconds(data));
 		Assert.NotEqual(shown, colon.enabled);
 
 		// The clock shows the elapsed whole seconds plus one: "0001" at load, "0002" after 1 s,
-		// "0100" at 59.5 s.
+		// "0059" at 58.5 s, "0100" at 59.5 s and "0101" at 60.5 s.
+		Play.PlayUntil(() => UnityEngine.Time.timeSinceLevelLoad > 58.5f, 70);
+		Assert.Equal("0059", Time(data));
+		Assert.Equal(59, Seconds(data));
 		Play.PlayUntil(() => UnityEngine.Time.timeSinceLevelLoad > 59.5f, 70);
 		Assert.Equal("0100", Time(data));
+		Assert.Equal(60, Seconds(data));
+		Play.PlayUntil(() => UnityEngine.Time.timeSinceLevelLoad > 60.5f, 10);
+		Assert.Equal("0101", Time(data));
+		Assert.Equal(61, Seconds(data));
 	}
 
 	[Fact]
@@ -136,12 +154,44 @@
 			Play.StartGame();
 			PlayerPrefs.SetInt(MenuBestTimeLogic.BEST_TIME_SECS, bestSecs);
 			WaitForGameOver();
-			// Parsing "mmss" as one number gives the seconds only below a minute: "0032" gives 32,
-			// but "0105" would give 105.
-			int secs = int.Parse(Time(Play.Get<GameData>("$GameController")));
+			int secs = Seconds(Play.Get<GameData>("$GameController"));
 			Assert.InRange(secs, 11, 49);
 			Assert.Equal(bestSecs == 10 ? secs : 50, PlayerPrefs.GetInt(MenuBestTimeLogic.BEST_TIME_SECS));
 		}
+	}
+
+	[Fact]
+	public void BestTimeOverAMinuteIsStoredInSecondsAndShownAsMinutes()
+	{
+		Play.StartGame();
+		PlayerPrefs.SetInt(MenuBestTimeLogic.BEST_TIME_SECS, 0);
+		// Hold out past the first minute, then let the zombies break the gate.
+		Play.PlayUntil(() => UnityEngine.Time.timeSinceLevelLoad > 65, 80);
+		WaitForGameOver();
+		GameData data = Play.Get<GameData>("$GameController");
+		string time = Time(data);
+		int secs = Seconds(data);
+		Assert.True(secs >= 66, "the game ended before the clock passed a minute");
+		// "0112" is stored as 72 seconds, not as the number 112.
+		Assert.Equal(secs, PlayerPrefs.GetInt(MenuBestTimeLogic.BEST_TIME_SECS));
+		Assert.NotEqual(int.Parse(time), PlayerPrefs.GetInt(MenuBestTimeLogic.BEST_TIME_SECS));
+		ShowTimeScript shownTime = Play.Get<MenuGameLogic>("$MenuScreens").looseScreen.GetComponentInChildren<ShowTimeScript>();
+		Assert.Equal(time, Play.Digits(shownTime.min1, shownTime.min2, shownTime.sec1, shownTime.sec2));
+
+		Play.Tap("Button exit");
+		Play.Wait(0.1f);
+		MenuBestTimeLogic best = Play.Get<MenuBestTimeLogic>("Best time");
+		Assert.Equal(time, Play.Digits(best.MM01, best.MM02, best.SS01, best.SS02));
+
+		// A shorter game afterwards keeps the best over a minute.
+		Play.StartGame();
+		WaitForGameOver();
+		Assert.True(Seconds(Play.Get<GameData>("$GameController")) < secs);
+		Assert.Equal(secs, PlayerPrefs.GetInt(MenuBestTimeLogic.BEST_TIME_SECS));
+		Play.Tap("Button exit");
+		Play.Wait(0.1f);
+		best = Play.Get<MenuBestTimeLogic>("Best time");
+		Assert.Equal(time, Play.Digits(best.MM01, best.MM02, best.SS01, best.SS02));
 	}
 
 	[Fact]
@@ -218,6 +268,8 @@
 		Play.Tap("Button pause");
 		Assert.Equal(0, UnityEngine.Time.timeScale);
 		Assert.True(menu.pauseScreen.activeSelf);
+		// A pause stops time like game over does, but shows no loose screen.
+		Assert.False(menu.looseScreen.activeSelf);
 		// While paused for 6 s, the clock stays at "0001" and no zombie appears, though the first
 		// wave would come near 4 s.
 		Play.Wait(6);
@@ -243,6 +295,8 @@
 		Engine.ApplicationPause(false);
 		Play.Wait(1);
 		Assert.Equal(0, UnityEngine.Time.timeScale);
+		Assert.True(menu.pauseScreen.activeSelf);
+		Assert.False(menu.looseScreen.activeSelf);
 		Play.Tap("Button pause");
 		Assert.Equal(1, UnityEngine.Time.timeScale);
 
@@ -263,6 +317,11 @@
 		Assert.Equal(1, UnityEngine.Time.timeScale);
 		Assert.Equal("0001", Time(Play.Get<GameData>("$GameController")));
 		Assert.Equal(100, Play.Get<GateLogic>("GatesTrigger").GateHealth);
+		// The reloaded game starts with no score, no loose screen and the pause button back.
+		Assert.Equal("0", Play.Score());
+		MenuGameLogic menu = Play.Get<MenuGameLogic>("$MenuScreens");
+		Assert.False(menu.looseScreen.activeSelf);
+		Assert.True(menu.ingamePauseButton.activeSelf);
 
 		WaitForGameOver();
 		Play.Tap("Button exit");
